A fish collection entry is only safe to bind once. Each time it is bound or rechecked, it adds its new fish to the owner's new-fish counter again. Clicking it subtracts from that counter even for fish the entry never counted. The fish's table row is read in Start, so rebinding the entry to another fish keeps showing the old fish's sprite, name and rewards. Entries should be rebindable and refreshable at any time, with the new-fish counter always matching what the lists hold. A special reward that was already claimed must be paid as claimed.

Today `Start` calls `StartLoadAB`, which reads `configInfo` for `FishId`, reads the special variant at `FishId + 100` when `FishId` is below 45, sets the sprite and name, and grabs the second child as `m_NewRed`. Separately, `SetLevelText` stores the id and the owner and calls `LoadAD`. That reads both lists and runs `CheckCurrentHaveNew`. Its only link to the owner's counter is `m_bo.currentNewFishCount += 1` for the base fish and `+= 1` again for the special variant, followed by `ShowFishCount`.

The counter problem comes from those increments being blind. The entry does not remember what it has already added. Take fish 12 with both 12 and 112 in the new list. Binding it once adds 2, which is correct. Binding it a second time, for example to refresh after the player catches something, adds 2 more, and the owner shows 4 for what are still two new fish. `ClickFish` has the mirror problem. It reads a fresh new list and decrements for whatever it finds, even when the entry never counted that fish. Suppose fish 12 was not new when bound. Later another part of the game puts 12 into the new-fish store, and the player clicks. The counter then drops by one below the truth, and the following `CheckCurrentHaveNew` adds nothing back because 12 has just been removed.

The fix I want is for each entry to own its share of the counter. It keeps a private count of how many new fish it currently contributes. `CheckCurrentHaveNew` computes this entry's count from the list, 0, 1 or 2 exactly as the present branches decide. It then applies only the difference from the stored share to `m_bo.currentNewFishCount` and stores the new value. A fish whose base and special are both new still contributes 2. Rechecking with an unchanged list contributes nothing.

I prefer this to just guarding the recheck with a "counted once" flag. A flag would stop the double count on rebind, but a claim that removes one of two new fish would then leave the counter unable to follow later changes. The delta approach keeps the owner's counter equal to the sum of what every entry currently sees. It is also cheaper than having the owner recount all entries, which would require changes outside this class.

`ClickFish` keeps its decrements in the same positions, before `RepatingAddCoin` and before the `Invoke`, so anything the reward code reads from the counter sees the same order as today. Each decrement now also lowers the entry's own share by one. When the click ends with `CheckCurrentHaveNew`, the delta is zero in the normal case, and the counter ends where it ends today.

In the out-of-sync case the share settles things. The entry had counted 0. The click decrements the owner to one below the truth and the share to -1. The recheck then sees no new fish and applies 0 - (-1) = +1, so the owner ends unchanged, which is correct because it never counted that fish.

`ClickFish` also reads `OwnFishList` fresh, next to the existing fresh read of `NewFishList`. Without that, the colour from `SetSelfImageColor` and the decision to show `m_SpecailImage` rest on the ownership list from bind time. A fish bought or caught since then would stay a black silhouette after being clicked.

The second half is the order of loading. In the uses I know of, `CreatHomeFish` creates a cell and calls `SetLevelText` right away. That is probably before `Start` has run, so the first `CheckCurrentHaveNew` switches on whatever `m_NewRed` the prefab carried. Only later does `StartLoadAB` swap in the second child. Rebinding after `Start` never reloads the row at all, so sprite, name, `configInfo.Valuable` and `SpecialConfigInfo` all belong to the previous fish.

I want `SetLevelText` to load the row itself whenever the bound id differs from the loaded id, or nothing has been loaded yet. `Start` then loads only if that has not happened for the current id. The other known use builds the cell in code, sets its images, badges and panel through the fields and never calls `SetLevelText` before `Start`. That path still loads in `Start` exactly as now.

Loading before the badges also means the swap to the second child happens before any badge is set, so the comment on that line gets a sentence about it. Reloading for another id still sets `SpecialConfigInfo` to null when the new id is 45 or above, so a stale special row does not linger.

Rebinding to a different owner needs one more step. The share counted on the old owner is taken back from it, and that owner's display is refreshed before the entry switches. Otherwise the old screen keeps a count that no entry accounts for anymore.

I also add a public way to reread both lists and refresh the badges and colour without passing the owner and id again. This is the natural call for an owner after a catch. It does nothing when no owner is bound, because `CheckCurrentHaveNew` needs `m_bo`.

The delayed special reward has a smaller weakness. `SpecailAddCoin` runs 0.3 seconds after the claim and reads `SpecialConfigInfo.Valuable * 5` and `m_bo` at that moment. A rebind inside that window would pay the new fish's value to the new owner. I record the amount and the owner at claim time instead and pay from those records. The `Invoke` string stays `"SpecailAddCoin"` and the method keeps its name, so the existing comment about the string lookup stays true.

If two claims were somehow pending at once, the first call pays the sum and the second finds no owner and returns. When nothing is pending, or the recorded owner has been destroyed, the call returns instead of throwing. Otherwise it calls `RepatingAddCoin` with the same amount and type 2 as now. For fish 12 with a special Valuable of 10, the claim still pays 50.

The base reward does not change. With Valuable 10, fish 12 still passes 80 coins with type 1, and ids of 60 and above still pass the plain value with type 3. Badge choice and silhouette colour follow the same conditions as before.

A test should bind fish 12 with 12 and 112 new, twice, and expect the owner's counter to rise by 2 in total. After a click it should expect a drop of exactly 2 and one call for 80 and one for 50. Another case binds with an empty new list, adds 12 to the store and clicks: the counter should return to its starting value. A third rebinds from 12 to 50 and checks that the sprite and name follow the new row and that the old owner gives back its share.

@@ -42,15 +42,39 @@
 
     private CreatHomeFish m_bo;//脚本
 
+    private bool m_ConfigLoaded = false;//是否已加载配置
+    private int m_LoadedFishId = 0;//已加载配置的鱼ID
+    private int m_CountedNewFish = 0;//本条目已计入currentNewFishCount的新鱼数量
+
+    private int m_PendingSpecialCoin = 0;//待发放的特殊鱼奖励
+    private CreatHomeFish m_PendingCoinOwner;//待发放奖励的所属脚本
+
     private void Start()
     {
-        StartLoadAB();
-    }
-
+        if (!m_ConfigLoaded || m_LoadedFishId != FishId)
+        {
+            StartLoadAB();
+        }
+    }
+
+    /// <summary>
+    /// 绑定所属脚本和鱼ID，可以重复调用
+    /// </summary>
     public void SetLevelText(CreatHomeFish bo, int fishId)
     {
+        if (m_bo != null && m_bo != bo)
+        {
+            // Give the share this entry counted back to the old owner before switching.
+            m_bo.currentNewFishCount -= m_CountedNewFish;
+            m_bo.ShowFishCount();
+            m_CountedNewFish = 0;
+        }
         FishId = fishId;
         m_bo = bo;
+        if (!m_ConfigLoaded || m_LoadedFishId != FishId)
+        {
+            StartLoadAB();
+        }
         LoadAD();
     }
 
@@ -72,9 +96,11 @@
         SelfImage.sprite = m_Sprite;
         SelfImage.SetNativeSize();
         // Replaces whatever was assigned in the inspector with the second child, so the child
-        // order of the prefab matters.
+        // order of the prefab matters. Binding loads this before any badge is set.
         m_NewRed = transform.GetChild(1).gameObject;
         name = configInfo.ChFishName;
+        m_LoadedFishId = FishId;
+        m_ConfigLoaded = true;
     }
 
     private void LoadAD()
@@ -85,17 +111,30 @@
     }
 
     /// <summary>
+    /// 重新读取新鱼和已拥有列表并刷新显示
+    /// </summary>
+    public void RefreshState()
+    {
+        if (m_bo == null)
+        {
+            return;
+        }
+        LoadAD();
+    }
+
+    /// <summary>
     /// 判断新鱼还有那条
     /// </summary>
     private void CheckCurrentHaveNew()
     {
+        int newCount = 0;
         if (NewFishList.Contains(FishId))
         {
             m_NewRed.SetActive(true);
             m_Tanhao.SetActive(false);
-            // A fish whose base and special variant are both new adds 2 to the owner's count, once
-            // here and once below.
-            m_bo.currentNewFishCount += 1;
+            // A fish whose base and special variant are both new counts as 2, once here and once
+            // below.
+            newCount += 1;
         }
         else if (NewFishList.Contains(FishId + 100))
         {
@@ -109,8 +148,12 @@
         }
         if (NewFishList.Contains(FishId + 100))
         {
-            m_bo.currentNewFishCount += 1;
-        }
+            newCount += 1;
+        }
+        // Only the difference to what this entry already counted goes to the owner, so running
+        // this again after a refresh or a claim never counts the same fish twice.
+        m_bo.currentNewFishCount += newCount - m_CountedNewFish;
+        m_CountedNewFish = newCount;
         SetSelfImageColor();
         m_bo.ShowFishCount();
     }
@@ -132,12 +175,16 @@
     public void ClickFish()
     {
         NewFishList = NewFishDB.Instance.GetDict();
+        OwnFishList = OwnFisnIdDB.Instance.GetDict();
         VoiceContorller.Instence.PlayDianjiBtn();
         if (NewFishList.Contains(FishId))//如果是新鱼
         {
             NewFishList.Remove(FishId);
             NewFishDB.Instance.SaveTime(NewFishList);
             m_bo.currentNewFishCount--;
+            // Tracked in the entry's share too, so the recheck below settles any fish this entry
+            // had not counted.
+            m_CountedNewFish--;
             if (FishId < 60)
             {
                 // Example: a fish with Valuable 10 and id 12 passes 80 coins; ids of 60 and above
@@ -152,8 +199,11 @@
         if (NewFishList.Contains(FishId + 100))
         {
             m_bo.currentNewFishCount--;
+            m_CountedNewFish--;
             NewFishList.Remove(FishId + 100);
             NewFishDB.Instance.SaveTime(NewFishList);
+            m_PendingSpecialCoin += SpecialConfigInfo.Valuable * 5;
+            m_PendingCoinOwner = m_bo;
             // Invoke looks the method up by its name string, so renaming SpecailAddCoin stops this
             // delayed reward without a compile error.
             Invoke("SpecailAddCoin", 0.3f);
@@ -182,7 +232,17 @@
 
     private void SpecailAddCoin()
     {
-        m_bo.RepatingAddCoin(SpecialConfigInfo.Valuable * 5, 2);
+        // Pays what was recorded at claim time to the owner of that claim, so rebinding the entry
+        // within the delay neither changes the amount nor sends it elsewhere.
+        int coin = m_PendingSpecialCoin;
+        CreatHomeFish owner = m_PendingCoinOwner;
+        m_PendingSpecialCoin = 0;
+        m_PendingCoinOwner = null;
+        if (owner == null)
+        {
+            return;
+        }
+        owner.RepatingAddCoin(coin, 2);
     }
 
 }
